After the first share, the share panel is offered only for a new personal record, so a player who comes close to the Olympic record without beating their best is never invited to share. Let designers opt in to offering it for such marks too. It stays off by default.

canShowShare answers true in two cases: nothing has been shared yet, or hasNewRecord and hasSuperateGameDesignerPopupShowingRequirements both hold. Because those two are joined with &&, a strong result that misses the personal best is refused however near it is to the Olympic record. The better the player's saved best, the rarer the invitation becomes.

I want a public field beside celebrateMargin, since that is already the tuning value for this decision and a designer can set both on the same panel. Raising celebrateMargin would not help: it widens the band around the Olympic record, but the new-record condition still blocks everything else. Dropping that condition outright would make the panel appear more often for everyone, so the choice has to be explicit and default to false. The end-of-round code asks canShowShare right after init and takes a screenshot when it is allowed, so with the option on, those screenshots also become more frequent.

Take a 10 s record, a margin of 0.1, a saved best of 10.5 and a player who has shared before. A run of 10.8 is under the 11 s bound but is no new record, so today the answer is false. It stays false with the option off and becomes true with it on. A run of 11.2 is refused either way, because the margin still applies.

A time of 0 needs care: it is below any running bound, so a margin check alone could accept it. The new path therefore requires valueReached to be above 0. New records keep exactly their present condition, and the first share still wins before anything else is considered. Tests should pin 10.8 with the option off and on, 11.2 and 0 with it on, and a new record inside and outside the margin under both settings, plus a distance event, where larger values are presumably the better ones.

@@ -40,6 +40,12 @@
     /// </summary>
     public float celebrateMargin = 0.1f;
 
+    /// <summary>
+    /// When true, the panel is also offered for marks inside celebrateMargin that do not reach the
+    /// saved best. When false, only a first share or a new record can open it.
+    /// </summary>
+    public bool celebrateGoodMarks = false;
+
     public void init(bool isRunningEvent, float valueObtain, GameMaster.GameMode discipline)
     {
         // Shifts the mode's numeric value down by one, so mode value 3 becomes discipline 2.
@@ -150,9 +156,20 @@
 
     public bool canShowShare()
     {
-        // True for a first share, or for a new record that also falls inside the margin around the
-        // Olympic record.
-        return !SaveData.Instance.HasShared || (hasNewRecord() && hasSuperateGameDesignerPopupShowingRequirements());
+        // A first share is always offered.
+        if (!SaveData.Instance.HasShared)
+        {
+            return true;
+        }
+
+        // Short of a new record, the mark only counts when the option is on and the value is valid.
+        if (!hasNewRecord() && !(celebrateGoodMarks && this.valueReached > 0))
+        {
+            return false;
+        }
+
+        // Either way it must fall inside the margin around the Olympic record.
+        return hasSuperateGameDesignerPopupShowingRequirements();
     }
 
     public bool hasSuperateGameDesignerPopupShowingRequirements()
